Sending the same invoice bills to the invoicing database a second time inserts them again. If the bill number is a key there, the whole batch fails instead. This happens easily when an operator retries after a partial problem or reselects bills already sent. The writer needs an opt-in mode that leaves out any bill whose number is already in the bills table, along with its items, and writes the rest. After a successful save the caller must be able to see which bill numbers were left out. The default behaviour must stay exactly as it is today.

Today Save opens one transaction and, for every bill in the list, runs an insert into EnsureThe followed by one insert into EnsureTheItem per item. The only check is whatever constraints the database itself has. Nothing looks at what is already stored. A bill that was sent before is therefore written again. If XSDH has no unique constraint, EnsureThe and EnsureTheItem end up with a second copy of the bill and all its items. If it does, the insert throws and the catch records the message. Disposing the uncommitted transaction then undoes every bill inserted before it, including the new ones, and the bills after it are never written. Neither outcome helps someone who just wants to resend a selection that partly overlaps earlier work.

I want this to be a switch on the writer, not a change of default. The caller builds a BLLEnsurethe, calls Save and shows Logger.EMessages. If Save silently started skipping bills for everyone, a caller that relies on a duplicate failing loudly would lose that signal. So I add a SkipExisting property that defaults to false. With it off, the loop runs exactly the same inserts in the same order as before. Callers that never set it see no difference in the return value or in EMessages.

With the switch on, the loop asks the database before inserting a bill. A new private helper, BillExists, runs "select count(1) from EnsureThe where XSDH=@XSDH" through a command bound to the same connection and transaction. It returns true when the count is above zero. If the bill exists, its number goes into a local list and the loop continues with the next bill. Its items are never touched, because they hang off the bill by XSDH and writing them without the bill would leave orphan rows.

Running the lookup inside the transaction matters for two reasons. First, SqlCommand on a connection with an open transaction must be enlisted in it, otherwise it throws. Second, a bill number that appears twice in the same list is caught as well. After the first copy's insert, the second lookup sees that uncommitted row in its own transaction, so the second copy is skipped. I considered checking all numbers up front with one query. That would miss this in-list duplicate case, and it needs an IN list built from a variable number of parameters. A per-bill scalar query is simpler and fits the existing Execute style.

The helper takes the number as object, the same way Execute takes its values, so I make no assumption about the column's CLR type. A null number goes in as DBNull.Value. In SQL, XSDH=NULL matches nothing, so such a bill is never treated as existing and is inserted as today. To record skipped numbers I use Convert.ToString on the bill's number. That yields the text form for a string and an empty string for null, though a null number cannot be skipped anyway.

The caller has to learn what was skipped. EnsuretheLogger already exists for this kind of feedback, so I add a read-only SkippedBills list to it, backed by a readonly field in the same style as the Logger property. Save clears that list at the very start of every call, before the try, so it never carries numbers from an earlier Save. The numbers gathered in the loop are copied into it only after tran.Commit() returns. If anything fails, the whole batch is rolled back and nothing was really skipped in a way the caller could act on, so the list stays empty. EMessages keeps its current meaning: it is still set only in the catch and still not cleared by a later success. That keeps the MessageBox the caller shows after Save unchanged.

Take a list with bill A, already stored, and bill B, new, and the switch off. The code runs four kinds of work as today: insert A, insert A's items, insert B, insert B's items. Depending on the schema that either duplicates A or throws on A. In the second case B is never inserted, and Save returns false with the database message in EMessages. With SkipExisting set to true, the lookup for A returns a count of at least 1, so A and its items are passed over. The lookup for B returns 0, so B and its items are inserted and committed. Save returns true and Logger.SkippedBills holds just A's number.

Now take a list where B appears twice and the table holds neither copy, with the switch on. The first B is inserted. The second lookup sees it within the transaction and skips the second copy. Save returns true with SkippedBills holding B once.

Several comments need mending. The file header now says what the option does. The summary on Save notes that existing bills are skipped when the option is on. The new members get short summaries in the file's language. The comment above the commit stays true: any throw before it still rolls back everything already inserted. The lookup itself can also throw, for example when the connection drops, and that goes through the same catch and rollback.

A test should pin down several things. With the switch off, the sequence of statements is unchanged. With it on, a pre-existing number produces no insert into either table and appears in SkippedBills. A number repeated in one list is written once. A failing batch leaves SkippedBills empty and EMessages set. A second Save does not see the first call's skipped numbers.

@@ -3,7 +3,8 @@
  * opens a connection from the configured setting and inserts each bill, then that bill's items. It
  * commits only after every insert has run. Any exception is caught: its message is kept on Logger,
  * it is logged, and Save returns false. Execute builds a parameterized command from alternating
- * name/value arguments.
+ * name/value arguments. When SkipExisting is set, a bill whose XSDH is already in EnsureThe is left
+ * out together with its items, and its number is listed on Logger.SkippedBills after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         }
 
         /// <summary>
-        /// 在一个事务里写入全部单据及明细，失败时回滚并记下错误
+        /// 为 true 时，单号 XSDH 已在表 EnsureThe 中的单据连同其明细一起跳过，不再重复写入；
+        /// 跳过的单号在成功保存后列在 Logger.SkippedBills 中。默认 false，行为与以前相同。
+        /// </summary>
+        public bool SkipExisting { get; set; }
+
+        /// <summary>
+        /// 在一个事务里写入全部单据及明细，失败时回滚并记下错误；
+        /// SkipExisting 为 true 时跳过表中已有单号的单据
         /// </summary>
         public bool Save(List<EnsureThe> list)
         {
+            // Cleared on every call, so it never lists bills from an earlier Save.
+            _logger.SkippedBills.Clear();
+            List<string> skipped = new List<string>();
             try
             {
                 using (SqlConnection conn = new SqlConnection(AppUtil.EnsuretheDBSetting.ToString()))
@@ -45,6 +56,13 @@
                         // throws and is reported as a failure.
                         foreach (EnsureThe bill in list)
                         {
+                            // The lookup runs inside the same transaction, so a bill repeated
+                            // within this list is also found after its first insert.
+                            if (SkipExisting && BillExists(conn, tran, bill.XSDH))
+                            {
+                                skipped.Add(Convert.ToString(bill.XSDH));
+                                continue;
+                            }
                             Execute(conn, tran, "insert into EnsureThe(XSDH,KHDM,KHMC,BZ,DATE1,AMT,taxpayerno,invoiceunit,invoice_addr,invoice_tel,finance_tel,invoice_bank,invoice_bankno) values(@XSDH,@KHDM,@KHMC,@BZ,@DATE1,@AMT,@taxpayerno,@invoiceunit,@invoice_addr,@invoice_tel,@finance_tel,@invoice_bank,@invoice_bankno)",
                                 "XSDH", bill.XSDH, "KHDM", bill.KHDM, "KHMC", bill.KHMC, "BZ", bill.BZ, "DATE1", bill.DATE1, "AMT", bill.AMT,
                                 "taxpayerno", bill.taxpayerno, "invoiceunit", bill.invoiceunit, "invoice_addr", bill.invoice_addr, "invoice_tel", bill.invoice_tel,
@@ -63,6 +81,8 @@
                         // transaction at the end of the using block rolls back every insert
                         // already made.
                         tran.Commit();
+                        // Reported only once the batch is really saved; a failed Save leaves it empty.
+                        _logger.SkippedBills.AddRange(skipped);
                     }
                 }
                 return true;
@@ -88,6 +108,19 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// 查询表 EnsureThe 中是否已有该单号；在写入用的同一事务里执行
+        /// </summary>
+        private static bool BillExists(SqlConnection conn, SqlTransaction tran, object xsdh)
+        {
+            using (SqlCommand cmd = new SqlCommand("select count(1) from EnsureThe where XSDH=@XSDH", conn, tran))
+            {
+                // A null number matches no row in SQL, so such a bill is never treated as existing.
+                cmd.Parameters.AddWithValue("@XSDH", xsdh ?? DBNull.Value);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
     }
 
     /// <summary>
@@ -96,5 +129,15 @@
     public class EnsuretheLogger
     {
         public string EMessages { get; set; }
+
+        private readonly List<string> _skippedBills = new List<string>();
+
+        /// <summary>
+        /// 上一次 Save 成功时因单号已存在而跳过的单据；Save 失败时为空
+        /// </summary>
+        public List<string> SkippedBills
+        {
+            get { return _skippedBills; }
+        }
     }
 }
